The null-input key of the lookup editor clears the value only while the clear button is both visible and enabled. A form that hides the button to save room therefore loses keyboard clearing too, and a form that shows the button cannot protect users from clearing by a stray key press.

Let each editor choose, in the designer or in code, between today's rule, clearing by key even though the button is hidden, and no clearing by key. Today's rule stays the default. A disabled button always blocks the key, and a hidden button must not let the key empty an editor that explicitly refuses null input.

The decision sits in one condition in DoNullInputKeysCore. The method fetches the button with Properties.GetClearButton() and calls the base method only if clearButton.Visible and clearButton.Enabled are both true. Otherwise it does nothing. So a layout property of the button, whether it is drawn, doubles as the permission for the keyboard. Those are two different questions, and an editor has no way to answer them separately.

The rule hurts in both directions. A narrow form that hides the button wants the key all the more, because it is then the natural way left to empty the field, yet hiding the button is exactly what turns the key off. In the other direction, a form may want clearing to be a deliberate click. Today the only ways to stop the key from this condition are to hide or disable the button, and that takes the click away as well.

I want a setting on the editor with three values, not a boolean. One flag for ignoring visibility would cover only the first need, and a second flag for switching the key off would allow combinations that contradict each other. An enumeration, LookUpClearKeyMode, states the three useful rules directly: WithVisibleButton, WithEnabledButton and Never. The property that holds it is ClearKeyMode. WithVisibleButton comes first, so it is the zero value. An untouched editor therefore starts with the present rule, even if something in a base constructor asks before the editor is fully built. The DefaultValue attribute names the same member, so the designer and the real initial state agree.

Enabled is treated differently from Visible on purpose. A disabled button says that clearing is not available now, while a hidden one may only say that there is no room. So CanClearByKey checks Enabled in both modes that let the key work at all, and only the visibility part can be relaxed. I considered a fourth value that ignores the button entirely, but it would let the key get past a deliberate disabling, and I see no good use for that.

Hiding has one more possible meaning: the repository item may hide the button because the value must not be empty. I have not confirmed that it does, but the relaxed mode must not turn such a case into a loophole. With the button hidden, the new condition therefore also requires that Properties.AllowNullInput is not DefaultBoolean.False. I compare against False and not against True, because Default is no explicit refusal and what it means is for the base editor to decide. The base method probably makes its own check of null input, so this may repeat it, but the cost is one comparison. With a visible button I add no such check, so that path hands over to the base method under the same condition as now.

Take an editor whose button has Visible false and Enabled true, with AllowNullInput set to True. The present condition is false and the key does nothing. Under the new lines the default mode gives the same answer, while WithEnabledButton gives true and the base method runs. If AllowNullInput is False instead, WithEnabledButton gives false again. Now take a button with both Visible and Enabled true. Today the key reaches the base method, and it still does in the first two modes, but with Never it stops before the button is even fetched.

The setting lives on the editor and not on its repository item. ClearableRepositoryItemLookUpEdit would have to store the value and copy it along for it to reach editors created inside grid cells, and that is a separate piece of work. Such in-place editors will most likely just have the default and so keep the present rule. The property's summary says where the setting belongs, so nobody expects it to travel with the item.

jalsaRenDbComboBox and jalsaRenEnumComboBox both derive from this editor, so they gain the property without any work of their own and behave as before until someone sets it. It still has to be checked that neither already has a member called ClearKeyMode, though a clash would only hide the new one. The opening comment of the file states the old rule as absolute, so it has to mention the setting as well.

Tests should pin the default mode over all four combinations of Visible and Enabled, with only the pair of true values letting the key through. They should then cover WithEnabledButton with a hidden button for each of the three AllowNullInput values, and with a disabled button, which must block. For Never, a visible and enabled button must not let the key clear, while IsClearButton still recognises a ClearButton as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lookup editor that registers itself under its repository item's name and exposes null input as a
  * plain boolean. It counts custom ClearButton instances as clear buttons and lets the null-input
- * key clear only while the item's clear button is visible and enabled.
+ * key clear only while the item's clear button is visible and enabled, unless ClearKeyMode
+ * accepts a hidden button as well or switches the key off.
  */
 namespace jalsaRen.Core.GUI.Common.Editors.ClearableControls
 {
@@ -13,6 +14,21 @@
     using System;
     using System.ComponentModel;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Says when the null-input key may clear a <see cref="ClearableLookUpEdit"/>.
+    /// </summary>
+    public enum LookUpClearKeyMode
+    {
+        /// <summary>While the clear button is visible and enabled.</summary>
+        WithVisibleButton,
+
+        /// <summary>While the clear button is enabled, even if it is hidden.</summary>
+        WithEnabledButton,
+
+        /// <summary>Never; the clear button itself is not affected.</summary>
+        Never,
+    }
 
     /// <inheritdoc />
     public class ClearableLookUpEdit : LookUpEdit
@@ -38,6 +54,14 @@
         public new ClearableRepositoryItemLookUpEdit Properties => (ClearableRepositoryItemLookUpEdit)base.Properties;
 
         /// <summary>
+        /// Says when the null-input key may clear the value. Belongs to this editor, not to its repository item.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Says when the null-input key may clear the value.")]
+        [DefaultValue(LookUpClearKeyMode.WithVisibleButton)]
+        public LookUpClearKeyMode ClearKeyMode { get; set; }
+
+        /// <summary>
         /// Indicates whether empty value or null is allowed for input.
         /// </summary>
         [Category("jalsaRen")]
@@ -59,6 +83,22 @@
             return button is ClearButton || base.IsClearButton(button);
         }
 
+        private Boolean CanClearByKey()
+        {
+            if (ClearKeyMode == LookUpClearKeyMode.Never)
+            {
+                return false;
+            }
+
+            // A disabled button blocks the key in every mode. A hidden one may also mean that the
+            // value must not be emptied, so an explicit refusal of null input is respected there.
+            var clearButton = Properties.GetClearButton();
+            return clearButton.Enabled
+                && (clearButton.Visible
+                    || (ClearKeyMode == LookUpClearKeyMode.WithEnabledButton
+                        && Properties.AllowNullInput != DevExpress.Utils.DefaultBoolean.False));
+        }
+
         /// <inheritdoc />
         /// <remarks>
         /// Use this method instead of Editor actions, because actions raise and set EditValueChanged
@@ -66,10 +106,9 @@
         /// </remarks>
         protected override void DoNullInputKeysCore(KeyEventArgs e)
         {
-            // GetClearButton supplies the button whose state gates the clear; a hidden or disabled
-            // button makes the key do nothing.
-            var clearButton = Properties.GetClearButton();
-            if (clearButton.Visible && clearButton.Enabled)
+            // ClearKeyMode and the state of the clear button gate the clear; when they refuse it,
+            // the key does nothing.
+            if (CanClearByKey())
             {
                 base.DoNullInputKeysCore(e);
             }
